The duplicate data field check can return the wrong element. It spots a field that query parameters bind more than once, but the element it hands back is whatever comes first in the component tree with the same id, even if that is not a data field and no query binds it. The finding then points at something unrelated to the queries it lists. The check should always return the data field that the query parameters really bind. Which ids count as duplicated, the order of the results and the recorded query names should stay as they are.

The check goes through the parameters of each query whose `isSADLQuery` is unset and resolves every bind to an element with `ReuseXDOMLibrary.getDataElement`. At that moment it holds exactly the right thing: the data field the parameter points at. It then keeps only the value of the `id` attribute. `_Dict` maps that id to the first query name, and `_duplicates` maps it to the list of query names once a second binding turns up. The element itself is dropped.

Because of that, the closing loop has to get back from an id to an element, and it does so by searching all of `uiComponentXDOM.Descendants()` for the first element whose `id` matches. Nothing in that search says the match must be a data field, let alone the one that was bound. It is only sure to be right if ids are unique across every kind of element in the component, and the code neither checks nor states that.

Take a component where a button with id "F1" stands earlier in the document than a data field with id "F1" and name "CustomerID". Q1 and Q2 each bind the data field. Today `_duplicates["F1"]` becomes [Q1, Q2], which is correct, but the search stops at the button and the button is returned. With the resolved element remembered, the first binding stores the data field under "F1", the second fills the list in the same way, and the loop returns the "CustomerID" field. In a component where "F1" occurs only once, both ways give the same element, so ordinary input sees no difference.

The consequence is probably worse than a misplaced finding. The step that builds the message most likely reads the name from the element it is given, so a wrong element gives a wrong field name, and an element with no name could make that step fail outright. Returning the bound field fixes the cause, whereas a fallback for a missing name would only hide it.

I considered narrowing the search to data elements instead. That would mean repeating knowledge of which element names count as data fields, knowledge that `getDataElement` presumably already has, and it would still guess between two matches. I also considered using the element itself as the key of `_duplicates`. That changes how the recorded names are looked up later and relies on the very same object coming back, which I would rather not assume. Keeping the id as the key and holding the element next to it in a local dictionary is the smaller step.

The new dictionary is filled in the same branch that fills `_Dict`, so the two always have the same keys. An id only enters `_duplicates` when `_Dict` already contains it, which means the lookup in the closing loop cannot miss. The loop still runs over `_duplicates.Keys`, so the results keep their order. A single query that binds a field through two parameters still gives [Q1, Q1]. Since the id is now needed for several dictionaries, I read it once into a local rather than fetching the attribute each time.

One case stays deliberately unresolved. If two different data fields share the id "F2", with Q1 binding one and Q2 the other, they are still counted as one duplicated field, because the id remains the identity used here. What does change is which of them is returned: the one bound first rather than the one standing first in the document. That is at least a field that a listed query really uses. I also rely on `getDataElement` returning the node from the component tree and not a copy; that is probably so, but it is worth confirming, since later steps may want its position.

A test should place a non-data element with the same id ahead of the data field, bind the field from two queries, and assert that the returned element is the data field by reference. A second case with unique ids and several duplicated fields should pin the elements and their order. A third, with one query binding a field twice, should confirm that it is still returned exactly once.

@@ -38,6 +38,10 @@
         /// Selects the Data Fields of a UIComponent implementation that are bound by parameters of more than one query.
         /// </summary>
         /// <param name="uiComponentXDOM">XDOM of UIComponent</param>
+        /// <returns>
+        /// One element per duplicated data field id: the element that the first parameter binding
+        /// that id resolved to.
+        /// </returns>
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
 
@@ -47,6 +51,11 @@
             // Holds the first query that bound each data field id. A second binding of the same id
             // moves that id into _duplicates.
             Dictionary<String, string> _Dict = new Dictionary<String, string>();
+
+            // Holds the element that the first binding of each data field id resolved to. It has
+            // the same keys as _Dict. Other elements of the component may carry the same id, so
+            // the id alone is not enough to find the bound data field again.
+            Dictionary<String, XElement> dataFields = new Dictionary<String, XElement>();
 
             List<XElement> duplicates = new List<XElement>();
             UXComponent uiComponent = ReuseLibraryLXSD.GetUXComponent(uiComponentXDOM);
@@ -76,9 +85,11 @@
                                 // to an element without an id.
                                 if (dataField != null && dataField.Attributes("id").Any())
                                 {
-                                    if (!_Dict.ContainsKey(dataField.Attribute("id").Value))
+                                    String dataFieldId = dataField.Attribute("id").Value;
+                                    if (!_Dict.ContainsKey(dataFieldId))
                                     {
-                                        _Dict.Add(dataField.Attribute("id").Value, query.name);
+                                        _Dict.Add(dataFieldId, query.name);
+                                        dataFields.Add(dataFieldId, dataField);
                                     }
                                     else
                                     {
@@ -86,11 +97,11 @@
                                         // in _Dict, Q2 creates _duplicates[A] = [Q1, Q2], and Q3
                                         // appends to it, giving [Q1, Q2, Q3]. If Q1 binds A
                                         // through two parameters, the list becomes [Q1, Q1].
-                                        if (!_duplicates.ContainsKey(dataField.Attribute("id").Value))
-                                            _duplicates.Add(dataField.Attribute("id").Value, new List<String>() { _Dict[dataField.Attribute("id").Value], query.name });
+                                        if (!_duplicates.ContainsKey(dataFieldId))
+                                            _duplicates.Add(dataFieldId, new List<String>() { _Dict[dataFieldId], query.name });
                                         else
                                         {
-                                            _duplicates[dataField.Attribute("id").Value].Add(query.name);
+                                            _duplicates[dataFieldId].Add(query.name);
                                         }
                                     }
                                 }
@@ -103,9 +114,10 @@
 
             foreach (String id in _duplicates.Keys)
             {
-                // Each duplicated id is turned back into the first element in the whole component
-                // tree, in document order, that carries that id.
-                duplicates.Add(uiComponentXDOM.Descendants().Where(e => e.Attributes("id").Any() && e.Attribute("id").Value == id).First());
+                // Each duplicated id is turned back into the data field that was bound first under
+                // that id. An id only gets into _duplicates after its first binding has been
+                // recorded, so the entry always exists.
+                duplicates.Add(dataFields[id]);
             }
 
             // Distinct compares XElement references, so any element is returned only once.
